All nine actions of this price list controller carry their own copy of the same error handling: call the module, return 200, and on any exception ask the exception manager for the status and body, with 500 as fallback. The copies bury the single line that differs in each action, and any correction to the error answer must be repeated nine times without a slip. That rule should be stated in one place that every action goes through. Routes, signatures, status codes and response bodies must stay as they are for clients.

Each of the nine actions has the same body. It opens a try, returns Ok around one call on modulo, catches Exception, passes it to RetornaMensagemDeErro and returns StatusCode with response.StatusCode.GetValueOrDefault(500) and response.Value. Only the module call differs, sometimes with a comment explaining it. The class summary admits as much when it says that each action wraps its module call in the same try/catch.

Nothing is broken today, since the nine copies agree. The weakness is that they agree only because somebody kept them in step. The fallback of 500 is a decision about the whole controller, yet it is written down nine times. If one copy later gets a different fallback, or drops the body, the compiler has nothing to say and a client sees one endpoint answer errors differently from its neighbours.

Reading suffers as well. In SelCodigosTributacao and SelCategorias the informative part is one line out of ten. A reviewer has to compare the rest with the other actions to be sure that nothing special is hiding there. I want an action body to show only what is particular to it: which module method it calls and with what.

So I put the rule into one private method, RespondeChamada, which takes the module call as a delegate, runs it inside the try, wraps the value in Ok, and handles the exception exactly as the copies do. Each action becomes a single return that passes a lambda. The comments that explain a particular action stay with that action, because they describe its input or its documented statuses and not the shared handling.

The delegate matters more than it may seem. If the method took the already computed value, the module call would run in the action before the try is entered, and its exceptions would escape the handling altogether. With a lambda, everything in the call is evaluated inside the try. That includes the new PecItemEstoqueModulo() passed to the import, which sits inside the try today and whose constructor could in principle throw. It is still created on each call, as the comment there says.

I choose Func<object> for the parameter and plain ActionResult for the result, not a generic pair. Today the module's value goes straight into Ok, which accepts any object, so the compiler never checks that the module's return type matches the type the action declares. A Func<T> tied to ActionResult<T> would add that check, and I would have to confirm every module signature before relying on it. With object, whatever is accepted now is still accepted. Both Ok and StatusCode give results that derive from ActionResult, and the framework converts an ActionResult implicitly to ActionResult<SelRegistro>, ActionResult<List<string>> or the dictionary form, so no action signature moves.

A smaller step would be to share only the catch half, with a method that turns an exception into a result. That would remove two lines per action but leave nine try/catch blocks, and a new action could still forget one. Going the other way, an exception filter on the class would take the handling out of the actions completely. A filter, however, also covers failures outside the action body, such as those raised during model binding, so some answers could change. The private method covers the same span of code as the present try blocks and nothing else.

The method has to be private for a second reason. Public methods on a controller are candidates for actions, and one without a route of its own would be exposed on the class route. A private method is never considered. Its name could in theory coincide with something in the controller's base class, which I still have to check, though that is improbable for a name this specific.

Take the legend action first. Suppose DadosLegenda on the module returns a dictionary with two entries. Under the present lines the action returns Ok with that dictionary, which is status 200 and the two entries. Under the new lines the lambda returns the same dictionary as object, RespondeChamada gives it to Ok, and the client again gets 200 with the two entries. The result holds the same instance, so its serialisation does not depend on the delegate being typed as object.

Now the failing side, with SelEmpresasRevendas. Say the module throws and the exception manager answers with StatusCode 412 and some value. Today GetValueOrDefault(500) gives 412 and the client receives that value with it. In the new method the same expression gives the same 412 and the same value. If the manager leaves StatusCode unset, both versions send 500 with response.Value. These two cases are the whole of the error rule, and after the change they are decided in one spot.

One difference does exist below the surface. An exception thrown by the module now passes through a lambda and RespondeChamada before it is caught, so its stack trace has a different set of frames at the top of the controller. The type, message and inner exception are untouched. If the exception manager writes the trace into the body, which still has to be checked, that text would vary by a frame. I regard that as acceptable, since traces already shift with any refactoring, and the status code does not depend on it.

Two comments need care. The class summary would become false if it went on saying that each action wraps its own call, so it has to point to the shared method instead. In the import action, the remark about 208 sits in the catch and argues from the try block. That block leaves the action, but the point is still right and useful: a 208 can only come from the exception manager's mapping, because success is always Ok. I keep it beside the import call and phrase it in terms of the success path.

The attributes and the response documentation stay alone. Some actions declare 412 through ProducesResponseType without a matching response line, and it is tempting to tidy that at the same time. It is a separate question about the published description of the API, and mixing it in would blur the claim that clients notice nothing. The same goes for the SelUnidadesMedida route, whose name differs from its method: the comment explaining it stays, and so does the route.

For tests, I would pin the outcome of the rule and not its shape. One action whose module call succeeds should give 200 with the module's value. One that throws an exception mapped to 412 should give 412 with the mapped body, and one whose mapping has no status should give 500. Because modulo is created inside the controller, such tests probably have to run against the real module or over HTTP, so the import deserves a case of its own: an exception raised while its arguments are being built must still come out as a mapped answer. A quick call to each of the nine routes would then show that every action passes on its own module method and not a neighbour's, which is the one mistake this kind of rewrite invites.

@@ -11,9 +11,9 @@
 namespace MelveLin.Controllers.Fabrica.RENNOTIA
 {
     /// <summary>
-    /// Each action below wraps its module call in the same try/catch. The exception manager turns
-    /// any exception into the status code and body it chooses, and falls back to 500 when it sets
-    /// no status code.
+    /// Each action below only states which module call it makes. RespondeChamada runs that call and
+    /// holds the one try/catch of the controller, so every action answers success and failure in
+    /// the same way.
     /// </summary>
     [ApiController]
     [Route("Fabrica/RENNOTIA/ImpListaPrecoRENNOTIA")]
@@ -24,6 +24,29 @@
         /// under the default controller activation.
         /// </summary>
         private readonly ImpListaPrecoRennotiaModulo modulo = new ImpListaPrecoRennotiaModulo();
+
+        /// <summary>
+        /// Runs the module call of an action and builds the HTTP answer. The returned value goes
+        /// out with 200. Any exception goes out with the status code and body chosen by the
+        /// exception manager, or with 500 when it sets no status code.
+        /// </summary>
+        /// <param name="chamada">
+        /// Module call to run. It is a delegate so that the call and the building of its arguments
+        /// both happen inside the try block.
+        /// </param>
+        private ActionResult RespondeChamada(Func<object> chamada)
+        {
+            try
+            {
+                return Ok(chamada());
+            }
+            catch (Exception ex)
+            {
+                var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+
+                return StatusCode(response.StatusCode.GetValueOrDefault(500), response.Value);
+            }
+        }
 
         /// <summary>
         /// Importação de Lista de Preço completo - CNP da RENNOTIA
@@ -39,21 +62,12 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<string>> ImportaPecasRENNOTIA([FromForm] ImpListaPrecoRennotiaCompletaRequestModel request)
         {
-            try
-            {
-                // The list is bound from multipart form data because the request carries the
-                // uploaded price file. A new stock item module is passed to the import, so a fresh
-                // instance is used on each call.
-                return Ok(modulo.ImportaPecasRENNOTIA(request, new PecItemEstoqueModulo()));
-            }
-            catch (Exception ex)
-            {
-                // A 208 documented for this action can only come from the exception manager's
-                // mapping, since the try block only ever returns Ok.
-                var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(response.StatusCode.GetValueOrDefault(500), response.Value);
-            }
+            // The list is bound from multipart form data because the request carries the
+            // uploaded price file. A new stock item module is passed to the import, so a fresh
+            // instance is used on each call.
+            // A 208 documented for this action can only come from the exception manager's
+            // mapping, since the success path only ever returns Ok.
+            return RespondeChamada(() => modulo.ImportaPecasRENNOTIA(request, new PecItemEstoqueModulo()));
         }
 
         /// <summary>
@@ -66,18 +80,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<Dictionary<string, string>> DadosLegenda()
         {
-            try
-            {
-                // This action takes no input, so every call returns the same legend dictionary
-                // that the module builds.
-                return Ok(modulo.DadosLegenda());
-            }
-            catch (Exception ex)
-            {
-                var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(response.StatusCode.GetValueOrDefault(500), response.Value);
-            }
+            // This action takes no input, so every call returns the same legend dictionary
+            // that the module builds.
+            return RespondeChamada(() => modulo.DadosLegenda());
         }
 
         /// <summary>
@@ -92,19 +97,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelEmpresasRevendas(SelRegistroRequestCompletoModel request)
         {
-            try
-            {
-                // An empty search is documented as 412. That status can only come from an
-                // exception thrown by the module and mapped here, because the success path always
-                // returns 200.
-                return Ok(modulo.SelEmpresasRevendas(request));
-            }
-            catch (Exception ex)
-            {
-                var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(response.StatusCode.GetValueOrDefault(500), response.Value);
-            }
+            // An empty search is documented as 412. That status can only come from an
+            // exception thrown by the module and mapped in RespondeChamada, because the success
+            // path always returns 200.
+            return RespondeChamada(() => modulo.SelEmpresasRevendas(request));
         }
 
         /// <summary>
@@ -118,18 +114,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelMarcas(SelRegistroBaseModel request)
         {
-            try
-            {
-                // Per its description, an empty brand search still returns 200 with an empty
-                // selection rather than an error.
-                return Ok(modulo.SelMarcas(request));
-            }
-            catch (Exception ex)
-            {
-                var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(response.StatusCode.GetValueOrDefault(500), response.Value);
-            }
+            // Per its description, an empty brand search still returns 200 with an empty
+            // selection rather than an error.
+            return RespondeChamada(() => modulo.SelMarcas(request));
         }
 
         /// <summary>
@@ -143,18 +130,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelGrupos(SelRegistroRequestMarcaModel request)
         {
-            try
-            {
-                // This request type carries a brand, so the groups offered depend on the brand
-                // chosen earlier on the screen.
-                return Ok(modulo.SelGrupos(request));
-            }
-            catch (Exception ex)
-            {
-                var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(response.StatusCode.GetValueOrDefault(500), response.Value);
-            }
+            // This request type carries a brand, so the groups offered depend on the brand
+            // chosen earlier on the screen.
+            return RespondeChamada(() => modulo.SelGrupos(request));
         }
 
         /// <summary>
@@ -168,18 +146,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelUnidadesMedidas(SelRegistroBaseModel request)
         {
-            try
-            {
-                // The route name SelUnidadesMedida differs from the method name
-                // SelUnidadesMedidas. Clients must call the route name.
-                return Ok(modulo.SelUnidadesMedida(request));
-            }
-            catch (Exception ex)
-            {
-                var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(response.StatusCode.GetValueOrDefault(500), response.Value);
-            }
+            // The route name SelUnidadesMedida differs from the method name
+            // SelUnidadesMedidas. Clients must call the route name.
+            return RespondeChamada(() => modulo.SelUnidadesMedida(request));
         }
 
         /// <summary>
@@ -193,18 +162,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelGruposDesconto(SelRegistroRequestEmpresaModel request)
         {
-            try
-            {
-                // The discount groups, tax codes and categories actions all take the company
-                // request model. Their lists are scoped by company rather than by brand.
-                return Ok(modulo.SelGruposDesconto(request));
-            }
-            catch (Exception ex)
-            {
-                var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(response.StatusCode.GetValueOrDefault(500), response.Value);
-            }
+            // The discount groups, tax codes and categories actions all take the company
+            // request model. Their lists are scoped by company rather than by brand.
+            return RespondeChamada(() => modulo.SelGruposDesconto(request));
         }
 
         /// <summary>
@@ -218,16 +178,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelCodigosTributacao(SelRegistroRequestEmpresaModel request)
         {
-            try
-            {
-                return Ok(modulo.SelCodigosTributacao(request));
-            }
-            catch (Exception ex)
-            {
-                var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(response.StatusCode.GetValueOrDefault(500), response.Value);
-            }
+            return RespondeChamada(() => modulo.SelCodigosTributacao(request));
         }
 
         /// <summary>
@@ -241,16 +192,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelCategorias(SelRegistroRequestEmpresaModel request)
         {
-            try
-            {
-                return Ok(modulo.SelCategorias(request));
-            }
-            catch (Exception ex)
-            {
-                var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(response.StatusCode.GetValueOrDefault(500), response.Value);
-            }
+            return RespondeChamada(() => modulo.SelCategorias(request));
         }
     }
 }
